The two certificate install routines each carry their own copy of the same work: opening a store, checking the machine store read-only before writing to it, building the embedded resource name, and tracing a cryptographic failure. A fix to one copy is easily missed in the other, and the one real difference, what happens when the machine store cannot be written, is buried in the repetition. Bring each shared step down to one place so that this difference stands out. Return values, trace texts, store order and exceptions must stay exactly as they are for callers.

InstallCertificates and InstallRootCertificationAuthority follow the same outline. Each opens a current-user store for writing, adds what it reads from embedded resources, then looks in a local-machine store and adds the certificate there if it is absent. Each also ends with a handler for CryptographicException that writes two trace lines and returns false. The outline is sound; the trouble is that it is spelled out in full twice, with only names and literals changed.

The clearest repetition is the machine store part. One method has a trustedStore variable and the other a machineStore variable, and both go through the same moves: construct, open read-only, call Contains, close, then open read-write, add and close. Someone who wants to alter how that check works has to notice that there are two of it.

The repetition also hides the one place where the methods really disagree. In InstallCertificates the write to TrustedPeople sits in an inner try whose handler ignores a CryptographicException, so the method still goes on to succeed. In InstallRootCertificationAuthority the write to the machine Root store has no such inner handler, so the same failure reaches the outer one and the result is false. The comments say this, but a reader has to compare two long blocks to believe it.

That difference decides the shape of the solution. The tempting move is a single helper that checks and writes, with InstallCertificates wrapping the call in its try. That would be wrong: the read-only open and the Contains call are outside the inner try today, so a CryptographicException from them makes InstallCertificates return false. Wrapping the whole helper would swallow it and return true. I therefore want two helpers, MachineStoreContains for the look and AddToMachineStore for the write, so that the inner try covers the write alone, as it does now.

A flag on one combined helper, saying whether to ignore write failures, would also preserve the behaviour. I prefer not to do that, because it moves the policy away from the method it belongs to and leaves a bare true or false at the call. With two helpers the policy is plain at the call: one caller has a try around AddToMachineStore and the other does not.

Constructing a store and opening it always go together, so a small OpenStore takes the name, location and flags and returns the opened store. The user-store halves use it directly, and both machine helpers use it too. MachineStoreContains and AddToMachineStore each create their own X509Store, where today a single object is closed and reopened. Since the object is closed between the two uses and named by the same store and location, that should make no difference to what is read or written.

I considered a further helper that adds a certificate to a user store in one call, but the order of operations argues against it. Today the user store is opened before the PKCS#12 file is loaded with PersistKeySet, and that flag leaves a private key in the key container. Passing a loaded certificate to such a helper would load it before the store is known to open, so a failed open could leave a key behind. Keeping the open, load, add, close sequence in the methods avoids that change.

The same reasoning covers the moment between the two adds. The signing certificate is added before the receiver certificate is even read, so a problem with the second leaves the first in the store. That stays true, because the only things that alter in that stretch are the way the store is opened and the argument given to ReadCertificate.

ReadCertificate is the third bit of repetition. All three calls pass CertificateResourcePrefix plus a file name, and the summary above the method already describes the resource name as exactly that. Letting the method take the file name and apply the prefix itself makes the signature match its own description. The method is private, so no outside caller depends on the old argument.

As an example, take the Test resource prefix and the signing file. At present the call concatenates the prefix with "sender.p12" and GetManifestResourceStream receives the name ending in Test.sender.p12, the one in the summary. Afterwards the call passes "sender.p12" alone, the concatenation happens inside, and GetManifestResourceStream receives the identical string. The result of the lookup, including a null stream for a missing resource, is therefore the same.

For the failure path, take a machine where neither certificate is in the local-machine stores and writing there raises a CryptographicException. Today InstallCertificates skips the failed write and returns true, while InstallRootCertificationAuthority traces "XGen:InstallRootCertificationAuthority failed", then the exception message, and returns false. With the helpers, AddToMachineStore throws in both cases; the inner handler absorbs it in the first method, and in the second it reaches ReportFailure, which joins "XGen:", the operation name and " failed" into the same text, then writes the message and returns false.

The outer handlers keep their exact type. ReportFailure is only called from inside catch (CryptographicException cex), so anything else still travels to the caller as before. I do not want to take a delegate and hide the try in a shared runner: that would save a few more lines but make both methods harder to step through, for a handler that is now one statement long. I also leave alone the fact that a store is not closed when Add throws, since this work is about repetition only.

The callers constrain this more than the amount of code does. The silent program combines both results in one condition, the upload command calls both methods and ignores what they return, and the transfer engine takes its tokens from the getters. So the public names, the boolean results and the point at which the two static fields are set must not move. The opening comment of the class also needs a touch, because it says the CA installation shares only the prefix, which stops being true once the store helpers are common.

An existing test asserts that InstallCertificates returns true, and it should pass untouched. Beyond that, the facts worth pinning down are the asymmetry on a refused machine write, true from one method and false from the other, and the two trace texts, which a trace listener can capture. A refused write depends on the rights of the account running the test, so that check probably belongs in a run under an ordinary user account rather than in a plain unit test.

@@ -4,7 +4,8 @@
  * password from the OperatingMode setting. Any value other than "Test" or "Prod" throws, so first
  * use of the class fails. InstallCertificates must succeed before the token getters are used,
  * since it alone fills the two static fields they wrap. InstallRootCertificationAuthority installs
- * the CA certificate on its own, sharing only the prefix.
+ * the CA certificate on its own and sets no field. Both methods share the private store helpers at
+ * the end of the class, but each decides for itself what a failed machine store write means.
  */
 namespace Quanotra.Brirelio
 {
@@ -47,25 +48,19 @@
 		{
 			try
 			{
-				X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-				store.Open(OpenFlags.ReadWrite);
+				X509Store store = OpenStore(StoreName.My, StoreLocation.CurrentUser, OpenFlags.ReadWrite);
 
 				// PersistKeySet keeps the private key in the key container after this object is
 				// gone, so the stored certificate can still sign.
-				X509Certificate2 signingCertificate = new X509Certificate2(ReadCertificate(CertificateResourcePrefix + "sender.p12"), CertificateInstallPassword, X509KeyStorageFlags.PersistKeySet);
+				X509Certificate2 signingCertificate = new X509Certificate2(ReadCertificate("sender.p12"), CertificateInstallPassword, X509KeyStorageFlags.PersistKeySet);
 				store.Add(signingCertificate);
-				X509Certificate2 encryptionCertificate = new X509Certificate2(ReadCertificate(CertificateResourcePrefix + "receiver.crt"));
+				X509Certificate2 encryptionCertificate = new X509Certificate2(ReadCertificate("receiver.crt"));
 				store.Add(encryptionCertificate);
 
 				// The certificate must be set as TrustedPeople, in order to make the
 				// signature verification to work.
 				store.Close();
-				// The machine store is first opened read-only, so write access is only tried when
-				// the certificate is not already there.
-				X509Store trustedStore = new X509Store(StoreName.TrustedPeople, StoreLocation.LocalMachine);
-				trustedStore.Open(OpenFlags.ReadOnly);
-				bool contains = trustedStore.Certificates.Contains(encryptionCertificate);
-				trustedStore.Close();
+				bool contains = MachineStoreContains(StoreName.TrustedPeople, encryptionCertificate);
 				
 				if (!contains)
 				{
@@ -73,9 +68,7 @@
 					// returns true and sets both fields.
 					try
 					{
-						trustedStore.Open(OpenFlags.ReadWrite);
-						trustedStore.Add(encryptionCertificate);
-						trustedStore.Close();
+						AddToMachineStore(StoreName.TrustedPeople, encryptionCertificate);
 					}
 					catch (CryptographicException)
 					{
@@ -93,9 +86,7 @@
 			{
 				// Only cryptographic failures become a false result; other exceptions propagate to
 				// the caller.
-				Trace.WriteLine("XGen:InstallCertificates failed");
-				Trace.WriteLine(cex.Message);
-				return false;
+				return ReportFailure("InstallCertificates", cex);
 			}
 			return true;
 		}
@@ -104,33 +95,24 @@
 		{
 			try
 			{
-				X509Store store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
-				store.Open(OpenFlags.ReadWrite);
+				X509Store store = OpenStore(StoreName.Root, StoreLocation.CurrentUser, OpenFlags.ReadWrite);
 
-				X509Certificate2 brirelioCA = new X509Certificate2(ReadCertificate(CertificateResourcePrefix + "brirelioCA.crt"));
+				X509Certificate2 brirelioCA = new X509Certificate2(ReadCertificate("brirelioCA.crt"));
 				store.Add(brirelioCA);
 
 				store.Close();
-				X509Store machineStore = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-				machineStore.Open(OpenFlags.ReadOnly);
-				bool contains = machineStore.Certificates.Contains(brirelioCA);
-				machineStore.Close();
 
 				// Unlike InstallCertificates, a failure writing to the machine Root store is not
 				// caught separately, so the method returns false even though the CA is already in
 				// the user Root store.
-				if (!contains)
+				if (!MachineStoreContains(StoreName.Root, brirelioCA))
 				{
-					machineStore.Open(OpenFlags.ReadWrite);
-					machineStore.Add(brirelioCA);
-					machineStore.Close();
+					AddToMachineStore(StoreName.Root, brirelioCA);
 				}
 			}
 			catch (CryptographicException cex)
 			{
-				Trace.WriteLine("XGen:InstallRootCertificationAuthority failed");
-				Trace.WriteLine(cex.Message);
-				return false;
+				return ReportFailure("InstallRootCertificationAuthority", cex);
 			}
 
 			return true;
@@ -152,15 +134,59 @@
 		/// The resource name is the mode prefix plus the file name, for example
 		/// "Quanotra.Brirelio.Resources.Test.sender.p12".
 		/// </summary>
-		private static byte[] ReadCertificate(string path)
+		private static byte[] ReadCertificate(string fileName)
 		{
 			Assembly assembly = typeof(Certificates).Assembly;
-			using (Stream stream = assembly.GetManifestResourceStream(path))
+			using (Stream stream = assembly.GetManifestResourceStream(CertificateResourcePrefix + fileName))
 			{
 				byte[] bytes = new byte[stream.Length];
 				stream.Read(bytes, 0, bytes.Length);
 				return bytes;
 			}
 		}
+
+		/// <summary>
+		/// Returns the store already opened; the caller closes it.
+		/// </summary>
+		private static X509Store OpenStore(StoreName storeName, StoreLocation storeLocation, OpenFlags flags)
+		{
+			X509Store store = new X509Store(storeName, storeLocation);
+			store.Open(flags);
+			return store;
+		}
+
+		/// <summary>
+		/// Opens the machine store read-only, so write access is only tried when the certificate
+		/// is not already there.
+		/// </summary>
+		private static bool MachineStoreContains(StoreName storeName, X509Certificate2 certificate)
+		{
+			X509Store store = OpenStore(storeName, StoreLocation.LocalMachine, OpenFlags.ReadOnly);
+			bool contains = store.Certificates.Contains(certificate);
+			store.Close();
+			return contains;
+		}
+
+		/// <summary>
+		/// Throws a CryptographicException when the machine store cannot be written. It is kept
+		/// apart from MachineStoreContains so that a caller can ignore a failed write without
+		/// ignoring a failed read.
+		/// </summary>
+		private static void AddToMachineStore(StoreName storeName, X509Certificate2 certificate)
+		{
+			X509Store store = OpenStore(storeName, StoreLocation.LocalMachine, OpenFlags.ReadWrite);
+			store.Add(certificate);
+			store.Close();
+		}
+
+		/// <summary>
+		/// Traces a failed installation and returns false, the result the install methods give.
+		/// </summary>
+		private static bool ReportFailure(string operation, CryptographicException exception)
+		{
+			Trace.WriteLine("XGen:" + operation + " failed");
+			Trace.WriteLine(exception.Message);
+			return false;
+		}
 	}
 }
